The cache change monitors decide whether a table has changed by comparing modification times stored in the database with the local clock of the machine that created the monitor. If the two disagree, through clock skew or a different time zone, real edits go unnoticed and stale data stays cached, or old edits count as new and entries are dropped for nothing.

Detection should not depend on the local clock, and a table with no rows yet should work too. One extra query when a monitor is created is acceptable, but a failure of that query must not break creation or leave stale data cached.

Both monitors hold a `_lastChanged` field initialised to `DateTime.Now`, and on each check they compare the maximum stored time with it using `max > _lastChanged`. The left side comes from the database, `timeModification` in the log or `timeEditing` in the table itself. The right side comes from the clock of the process that happens to cache the data. Nothing in these lines ties the two together, so the comparison only means "changed since I was created" when both clocks agree and use the same time zone.

Take a stored clock that runs five minutes behind. The monitor is created at 12:00 local time, and the newest row at that moment carries 11:50. Someone edits a row at 12:02 local time and it is stored as 11:57. The present check evaluates 11:57 > 12:00, gets false, and the edit is missed. It stays missed until some later edit is stamped past 12:00. If the times are stored in UTC while the process runs three hours ahead of it, edits stay invisible for about three hours.

The opposite skew is wasteful rather than stale. With stored times two minutes ahead, a row edited at 11:59 carries 12:01. A monitor created at 12:00 after that edit sees 12:01 > 12:00 on its first check and reports a change that precedes it. The entry is dropped although nothing happened to it.

The sound reference is a value from the same source as the one it is compared with, so I take the latest stored time at the moment the monitor is created and compare later maxima with that. In the first example the reference becomes 11:50, and 11:57 > 11:50 reports the edit. In the second it becomes 12:01, the next check finds 12:01 again, and 12:01 > 12:01 is false, so nothing is reported until something really changes.

I considered asking the database server for its current time instead. That costs a query as well, and it only helps if the server itself stamps the rows. If client programs write those columns, which I would have to check, the server clock is just another unrelated clock. Comparing the column with its own earlier maximum needs no assumption about who stamps it, provided the writers roughly agree among themselves. Taking the reference on the first tick would avoid the query at construction, but any edit made during the first interval, a minute by default, would be absorbed into it and lost.

Since the reference and the comparison are now the same for both monitors, they belong in the base class. A subclass only has to say what the latest modification time is, so the abstract member becomes `GetLastModification`, returning `DateTime?`, and `CheckForChange` becomes a private method in the base that does the comparing. Any further class deriving from this base would have to follow; the header comment speaks of one subclass and the other, so there are probably just these two, but a build of the whole project settles that.

Reading the reference in the base constructor means calling an overridden member before the subclass constructor body has run. For the log monitor that matters, because `_tableId` is assigned in that body today and would still be null, so the query would filter on no table name at all. C# runs field initialisers before the base constructor, so I make `_tableId` an initialiser with the same mapping lookup. It also closes a small existing gap: the timer already runs before that body finishes, so a very short interval could query with a null name. The other monitor keeps no state of its own once `_lastChanged` moves, so the early call is safe there.

An empty result needs care, because the reference query now runs against tables that may have no rows or no log entries. `timeEditing` is selected as a plain `DateTime`, and linq2db probably throws when a maximum over no rows has to fit a non-nullable type. I select `DateTime?` in both queries, through a cast in the log query and `Expression.Convert` in the built expression, so that no rows gives null. With a known reference of null, the first time that appears counts as a change; if the current value is null, nothing is reported.

The constructor opens no connection today, so a database failure cannot surface from it. I want to keep that, because the cache helper builds `LogDataChangeMonitor` with a connection factory while adding it to a policy, and a brief outage should not turn into an exception there. I therefore catch the failure and leave `_baselineKnown` false. Without a reference I cannot tell whether something changed meanwhile, so the first check that manages to read the table reports a change. That costs at most one needless reload and never keeps stale data.

The reference is read before the timer starts and is never written again, so ticks on other threads only read settled fields. Both fields can stay readonly, as they are assigned in the constructor.

Some limits remain. The comparison stays strict, so an edit carrying exactly the same stored time as the reference is not seen. A row stamped far in the future used to trigger a change on every check, and now it becomes the reference and hides later edits until the stamps pass it. That is bad data rather than skew, and I accept it. Deleting rows can only lower the maximum, so a deletion that leaves no newer time behind goes unreported, as it does with the present comparison.

A test should pin the skew cases with a short interval. Rows stamped hours behind the local clock must still trigger a change when a newer one arrives, and rows stamped ahead of it must not trigger one when nothing is written. A third case starts with an empty table and adds one row. A fourth uses a connection factory that throws on its first call and works afterwards: construction must succeed and the next check must report a change. For the log monitor, it is also worth checking that an entry for another table name triggers nothing.

@@ -1,7 +1,9 @@
 /*
  * Cache change monitors for System.Runtime.Caching that poll the database on a timer and report a
- * change once a table holds a modification time later than the monitor's creation. The base class
- * opens a new DataConnection on each tick and asks the subclass through CheckForChange. One
+ * change once a table holds a modification time later than the latest one found when the monitor was
+ * created. Only stored times are compared with each other, never with the local clock. The base class
+ * opens a new DataConnection at construction and on each tick and asks the subclass for the latest
+ * time through GetLastModification. One
  * subclass reads log entries for the mapped table name, the other the timeEditing column of the
  * table itself.
  */
@@ -22,14 +24,37 @@
     private readonly Func<DataConnection> _createDataConnectionFn;
     private readonly Timer _timer;
     private readonly string _uniqueId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Latest modification time stored at construction, null if there was none. Once a newer time
+    /// appears, later ticks keep finding it, and ChangeMonitor acts on OnChanged only once.
+    /// </summary>
+    private readonly DateTime? _lastChanged;
+    /// <summary>
+    /// False if the database could not be read at construction, so _lastChanged means nothing.
+    /// </summary>
+    private readonly bool _baselineKnown;
 
     /// <summary>
-    /// timerSpan is in milliseconds, one minute by default. ChangeMonitor requires
+    /// timerSpan is in milliseconds, one minute by default. The constructor queries the database
+    /// once, through GetLastModification, before the timer starts. ChangeMonitor requires
     /// InitializationComplete at the end of the constructor; the timer is already running by then.
     /// </summary>
     internal Linq2DbChangeMonitor(Func<DataConnection> createDataConnectionFn, double timerSpan = 60*1000)
     {
       _createDataConnectionFn = createDataConnectionFn;
+      try
+      {
+        using (var ctx = _createDataConnectionFn())
+        {
+          _lastChanged = GetLastModification(ctx);
+          _baselineKnown = true;
+        }
+      }
+      catch (Exception)
+      {
+        // Creating a monitor must not fail with the database; CheckForChange reports a change on
+        // the first tick that can read it again.
+      }
       _timer = new Timer(timerSpan) {AutoReset = true, Enabled = false};
       _timer.Elapsed += _timer_Elapsed;
       _timer.Start();
@@ -53,7 +78,28 @@
       }
     }
 
-    protected abstract bool CheckForChange(DataConnection ctx);
+    private bool CheckForChange(DataConnection ctx)
+    {
+      var current = GetLastModification(ctx);
+      if (!_baselineKnown)
+      {
+        // Nothing to compare with: a needless reload is better than stale data.
+        return true;
+      }
+
+      if (current == null)
+      {
+        return false;
+      }
+
+      return _lastChanged == null || current > _lastChanged;
+    }
+
+    /// <summary>
+    /// Latest stored modification time, or null if there are no rows. The base constructor calls
+    /// this too, so overrides may only use fields that have initializers.
+    /// </summary>
+    protected abstract DateTime? GetLastModification(DataConnection ctx);
 
     protected override void Dispose(bool disposing)
     {
@@ -65,53 +111,47 @@
   internal class LogDataChangeMonitor<T> : Linq2DbChangeMonitor
     where T : class
   {
-    private readonly string _tableId;
     /// <summary>
-    /// Set at construction, so only modifications after the monitor was created count. Once a newer
-    /// time appears, later ticks keep finding it, and ChangeMonitor acts on OnChanged only once.
+    /// Table name from linq2db's default mapping of T, matched against the log's table column. Set
+    /// by an initializer because the base constructor already queries with it.
     /// </summary>
-    private readonly DateTime _lastChanged = DateTime.Now;
+    private readonly string _tableId = MappingSchema.Default.GetEntityDescriptor(typeof(T)).TableName;
 
     public LogDataChangeMonitor(Func<DataConnection> createDataConnectionFn, double timerSpan = 60*1000)
       : base(createDataConnectionFn, timerSpan)
     {
-      // Table name from linq2db's default mapping of T, matched against the log's table column.
-      var entityDescriptor = MappingSchema.Default.GetEntityDescriptor(typeof(T));
-      _tableId = entityDescriptor.TableName;
     }
 
-    protected override bool CheckForChange(DataConnection ctx)
+    protected override DateTime? GetLastModification(DataConnection ctx)
     {
-      var max = ctx.GetTable<DB_log_data>()
+      // Nullable, so that a table without log entries gives null.
+      return ctx.GetTable<DB_log_data>()
         .Where(f => f.table == _tableId)
-        .Max(f => f.timeModification);
-
-      return max > _lastChanged;
+        .Max(f => (DateTime?)f.timeModification);
     }
   }
 
   internal class TblVelnenixBaseChangeMonitor<T> : Linq2DbChangeMonitor
     where T : class, ITblBase
   {
-    private readonly DateTime _lastChanged = DateTime.Now;
-
     public TblVelnenixBaseChangeMonitor(Func<DataConnection> createDataConnectionFn, double timerSpan = 60*1000)
       : base(createDataConnectionFn, timerSpan)
     {
     }
 
-    protected override bool CheckForChange(DataConnection ctx)
+    protected override DateTime? GetLastModification(DataConnection ctx)
     {
       //скомпилированное выражение типа ITable.Max(f => f.timeEditing) 
       var fParam = Expression.Parameter(typeof(T), "f");
-      // Reads timeEditing through the ITblBase getter, giving f => f.timeEditing that linq2db
-      // turns into a MAX query; the expression is rebuilt on every tick.
+      // Reads timeEditing through the ITblBase getter, giving f => (DateTime?)f.timeEditing that
+      // linq2db turns into a MAX query, null for an empty table; the expression is rebuilt on
+      // every call.
       var fPropertyExpr = Expression.Property(fParam, typeof(ITblBase).GetMethod("get_" + nameof(ITblBase.timeEditing), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null));
-      var maxExpr = LambdaExpression.Lambda<Func<T, DateTime>>(fPropertyExpr, fParam);
+      var fNullableExpr = Expression.Convert(fPropertyExpr, typeof(DateTime?));
+      var maxExpr = LambdaExpression.Lambda<Func<T, DateTime?>>(fNullableExpr, fParam);
       var table = ctx.GetTable<T>();
-      var max = table.Max(maxExpr);
 
-      return max > _lastChanged;
+      return table.Max(maxExpr);
     }
   }
 }
